When a new rate arrives, the dial needle is meant to leave its position at the speed it already has. That speed is often wrong today. A needle that has settled, been placed directly on its target, or been held at the ±90 limit still gets a push as if it were moving. A needle caught mid-swing loses the part of its speed carried over from the previous swing. Targets near zero are misjudged too. Each new swing should begin with the needle's true speed, zero when it is still, so that the dial neither twitches nor stutters.

The dial moves its needle with a cosine ease of 2000 ms, and each new target restarts that ease from the current smoothed position. To avoid a visible break, a cubic term built from a starting speed is added on top. The idea is sound, because that term is zero at both ends and has exactly the starting speed as its slope at t = 0. The weak point is where the starting speed comes from.

Today setNewSmoothTarget asks smoothFunctionDerivative for the slope of the cosine curve at _time, between _startRate and _rateDegree. That answers a narrower question than the one that matters. It gives the slope of one part of the curve at the last computed t, whereas the next ease needs the speed of the needle itself. The two differ in several ordinary situations.

The first is a needle at rest. The tick returns as soon as the smoothed value is within 1 degree of the target, and it does so before working out a new t. So _time stays where the ease was when the needle stopped, a little short of 1, where the cosine still has a slope. However long the needle then stands still, the next target inherits that slope.

Take an ease from 0 to 60 without carried speed, with ticks falling on hundredths of t. At t = 0.92 the needle is at about 59.06, and the next tick stops it there. The captured slope is 60 · sin(0.92π) · π/2, about 23.4. If the target becomes 80 ten seconds later, the cubic term adds about 1.9 degrees at t = 0.1, so the needle stands near 61.5. From a standstill it should be near 59.6, because the cosine alone has only covered about half a degree by then. With the speed recorded as 0 at rest, 59.6 is what comes out.

The second situation is a target that changes in mid-swing. The position is the cosine part plus s·t − 2·s·t² + s·t³, but the captured slope covers only the cosine. With a start of 0, a target of 60 and a carried speed of 40, the cosine slope at t = 0.1 is about 29.1. The cubic part contributes 40 · 0.9 · 0.7, which is 25.2, so the needle really moves at about 54.3. The present lines hand over 29.1, and the needle drops to nearly half its speed at the moment of the update. The quicker the updates follow each other, the more often this happens.

In the extreme, two targets arrive between two ticks. The first one sets _time to 0, and the cosine has no slope at 0, so the second one captures no speed at all although the needle was moving. A speed that belongs to the needle and not to the ease survives this, because nothing has moved in between.

The remaining cases follow the same pattern. When the swing time has passed and slow updates are not allowed, the needle is put straight on the target and _time keeps its old value. When the eased value is beyond 90 or below −90 the needle is held at the limit, yet the curve behind it still has a slope. An ease from 0 to 120 is past 108 at t = 0.8 with a slope of about 110.8. A new target of 30 then cuts that to about 13.9, still pointing outwards, and the needle clings to 90 a little longer than it should. Compression degrees are already limited to ±90 by the code that sets them, but ventilation degrees are not, so the limit is probably reached there if anywhere.

I therefore want the tick to record the needle's speed, in a field I call _needleSpeed, at the same point where it decides the position. On the easing path it is the sum of the cosine slope and the cubic slope. On every path where the needle is placed directly, stopped or held, it is 0. Starting a new ease then only copies that value into _startSpeed. The unit remains degrees per swing time, and since dSwingTime also divides the elapsed time of the next ease, no conversion is needed.

The alternative the code suggests is to keep computing the slope at retarget time and add the missing cubic slope there. That repairs the mid-swing case only. The setter would still have to work out whether the needle was resting, had jumped or was being held, which means repeating the tick's conditions with fields that may have moved on since. Setting _time to 1 when the needle stops is another tempting shortcut, and it would silence the cosine slope at rest, but it gives _time a second meaning and does nothing for the limit or for two quick targets. The tick already knows which case applies, so it is the right place.

The target itself needs one more correction. The tick treats any degree within ±5 as 0, while the setter uses the raw value, both for the slope and for deciding whether the speed points away from the target. Suppose the needle is at 2, moving down at −20, and a raw value of 4 arrives. The ease will go on down to 0, but the present comparison sees 4 above 2 and cuts the speed to −2.5. I put the ±5 rule in one small method that both places use, so the comparison becomes 0 against 2, the direction agrees and −20 is kept.

I also move the cubic term out of the tick into a function of its own, with its slope right beside it. The sum is evaluated in the same order as before, so a given starting speed yields the same position. The slope is s · (1 − t) · (1 − 3t), which equals s at t = 0 and 0 at t = 1. A completed ease therefore hands over practically nothing from either part.

Carrying more speed raises the question of overshoot. Just after a restart the cubic part slows the needle at 4 times its speed, while the cosine pulls it with about 4.9 times the remaining distance. For steady updates that is close to critical damping, so I expect no noticeable swinging. The cut to an eighth for a speed pointing the wrong way stays, as does the hold at ±90.

Some things I deliberately leave alone. IsRatePerfect is still not refreshed on a tick that finds the needle at rest, and the order of notifications on a tick does not change. I set the speed before SmoothedRateDegree is assigned, so a listener that reacts by setting a new degree finds a matching speed. The new field is written by the tick and read when a degree is set, just as _time is today, so it brings no new kind of sharing.

A test should let the needle settle near 60, wait, set 80 and check that the first notified values follow the plain cosine from the resting position. A second should change the target shortly after an earlier change and check that the step between ticks does not collapse. Others should cover release from the limit and a raw value inside ±5. Since the ease runs on the real clock, the expectations have to be tolerances and not exact values.

@@ -2,7 +2,8 @@
  * Holds a rate dial's raw RateDegree and a SmoothedRateDegree that a 20 ms timer eases toward it
  * once StartSmoothing has been called; until then the smoothed value simply copies each new
  * RateDegree. Each new target restarts a 2000 ms cosine ease from the current smoothed position,
- * plus a cubic term built from the speed the previous ease had at that moment. IsRatePerfect is
+ * plus a cubic term built from the speed the needle really had at that moment: the slope of both
+ * parts of the running ease, or 0 if the needle was standing still. IsRatePerfect is
  * |degree| < 32, using the raw value before smoothing starts and the smoothed value afterwards.
  */
 using System;
@@ -42,6 +43,12 @@
         private bool _isSmoothing = false;
         private double _startRate;
         private double _startSpeed;
+        /// <summary>
+        /// Speed of the needle after the last tick, in degrees per dSwingTime: the slope of the
+        /// whole ease while one is running, and 0 when the needle rests, is held at the limit or
+        /// is placed directly on its target. The next ease starts with it.
+        /// </summary>
+        private double _needleSpeed = 0;
 
         private bool _useSmoothing = true;
         /// <summary>
@@ -80,29 +87,28 @@
         /// Each tick computes t = elapsed / dSwingTime and sets cos-ease(start, target, t) + s·t·(1
         /// − t)², where s is the carried speed. The cubic term is 0 at both ends and has slope s at
         /// t = 0, so the needle leaves with its previous speed and still ends exactly on target.
-        /// With s = 0, a start of 0 and a target of 60, t = 0.5 gives 30.
+        /// With s = 0, a start of 0 and a target of 60, t = 0.5 gives 30. Every path also records
+        /// the resulting speed in _needleSpeed, before the new position is announced.
         /// </summary>
         private void _smoothTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
             // With smoothing off, ticks just copy the raw value.
             if (!_useSmoothing)
             {
+                _needleSpeed = 0;
                 SmoothedRateDegree = RateDegree;
                 IsRatePerfect = Math.Abs(_smoothedRateDegree) < 32;
 
                 return;
             }
-            // Targets within ±5 are treated as 0.
-            var newTarget = _rateDegree;
-            if (Math.Abs(newTarget) <= 5)
-            {
-                newTarget = 0;
-            }
+            var newTarget = getEaseTarget(_rateDegree);
 
             // The needle stops once it is within 1 degree of the target, leaving IsRatePerfect
-            // unchanged on that tick.
+            // unchanged on that tick. _time keeps its last value here, so the speed has to be
+            // cleared explicitly.
             if (Math.Abs(newTarget - SmoothedRateDegree) < 1)
             {
+                _needleSpeed = 0;
                 return;
             }
 
@@ -110,6 +116,7 @@
             double tsMs = span.TotalMilliseconds;
             if(tsMs > dSwingTime && !AllowSlowUpdates)
             {
+                _needleSpeed = 0;
                 SmoothedRateDegree = newTarget;
                 return;
             }
@@ -129,19 +136,23 @@
 
             var first = smoothFunction(_time, _startRate, newTarget);
 
-            var arg1 = 0;
-            var arg2 = _startSpeed * _time;
-            var arg3 = -2 * _startSpeed * _time * _time;
-            var arg4 = _startSpeed * _time * _time * _time;
-
-            SmoothedRateDegree = first + (arg1 + arg2 + arg3 + arg4);
-            // The eased value can overshoot because of the speed term, so it is held to ±90.
+            var carried = carriedSpeedFunction(_time, _startSpeed);
+
+            // Both parts of the ease move the needle, so its speed is the sum of both slopes.
+            _needleSpeed = smoothFunctionDerivative(_time, _startRate, newTarget)
+                + carriedSpeedFunctionDerivative(_time, _startSpeed);
+
+            SmoothedRateDegree = first + carried;
+            // The eased value can overshoot because of the speed term, so it is held to ±90. A
+            // needle held there is not moving, whatever the slope of the ease.
             if (SmoothedRateDegree > 90)
             {
+                _needleSpeed = 0;
                 SmoothedRateDegree = 90;
             }
             if (SmoothedRateDegree < -90)
             {
+                _needleSpeed = 0;
                 SmoothedRateDegree = -90;
             }
 
@@ -169,20 +180,51 @@
         }
 
         /// <summary>
-        /// Captures the running ease's slope before _startRate and _time are overwritten, then
-        /// restarts from the current smoothed value.
+        /// Degrees that a carried speed adds to the cosine curve: speed·time·(1 − time)², which is
+        /// 0 at time = 0 and time = 1.
+        /// </summary>
+        private double carriedSpeedFunction(double time, double speed)
+        {
+            return speed * time - 2 * speed * time * time + speed * time * time * time;
+        }
+
+        /// <summary>
+        /// Slope of carriedSpeedFunction per unit of time: equal to speed at time = 0, against it
+        /// between time = 1/3 and time = 1, and 0 at time = 1.
+        /// </summary>
+        private double carriedSpeedFunctionDerivative(double time, double speed)
+        {
+            return speed * (1 - time) * (1 - 3 * time);
+        }
+
+        /// <summary>
+        /// The degree the needle really moves to: targets within ±5 are treated as 0.
+        /// </summary>
+        private double getEaseTarget(double rateDegree)
+        {
+            if (Math.Abs(rateDegree) <= 5)
+            {
+                return 0;
+            }
+
+            return rateDegree;
+        }
+
+        /// <summary>
+        /// Restarts the ease from the current smoothed value, with the speed the needle had after
+        /// the last tick.
         /// </summary>
         private void setNewSmoothTarget(double value)
         {
-            _startSpeed = smoothFunctionDerivative(_time, _startRate, _rateDegree);
+            _startSpeed = _needleSpeed;
             _startRate = _smoothedRateDegree;
 
             _start = DateTime.Now;
             _time = 0;
             _rateDegree = value;
-            // If that slope points away from the new target, it is cut to an eighth; for example
-            // +40 becomes +5 when the new target lies below.
-            if(Math.Sign(_startSpeed) != Math.Sign(_rateDegree - _startRate))
+            // If that speed points away from where the needle will go, it is cut to an eighth; for
+            // example +40 becomes +5 when the new target lies below.
+            if(Math.Sign(_startSpeed) != Math.Sign(getEaseTarget(_rateDegree) - _startRate))
             {
                 _startSpeed /= 8;
             }
